When H11012 runs to several continuation sheets, its total labels do not help anyone put the paper in order. Every page subtotal reads the same 小計, and the front sheet says only 次葉合計, so a missing or misplaced sheet goes unnoticed. With more than one continuation sheet, the 次葉合計 label, on the front sheet and on the last continuation sheet, should say how many continuation sheets there are, as in 次葉合計(2枚). Each 小計 label should give its sheet number and the sheet count, as in 小　　計(1/2). With a single continuation sheet the labels stay as they are, and no amounts change.

The label column is the case where 要素３ parses to 1, and both draw classes fill it with fixed text. The front sheet always writes "　次葉合計". The continuation sheet picks between that same text and "　小　　計", depending only on whether kei is 次葉合計. Nothing in either string depends on the page or on how many pages there are, so two subtotals from different sheets carry identical labels, and the front sheet's carried total does not say how many sheets stand behind it.

The sheet count already exists in one place: the constructor that sets MaxPageNo computes it from _RowsCount, _row1 and _rowJiyo. The front sheet now needs the same number, and copying the expression there would leave two formulas that have to agree for the labels to make sense. So I move the arithmetic into one static helper on the outer class, JiyoPageCount, next to _RowsCount, and let the MaxPageNo assignment call it. Nested classes can call a private static member of the enclosing class, so nothing has to become more visible.

The label texts go beside it for the same reason. The 次葉合計 label is written on the front sheet and again on the last continuation sheet, and those two are exactly what a person compares when checking the bundle. GoukeiLabel builds both, so they cannot drift apart. SyokeiLabel takes the current page number and adds the count. I could have formatted the front text from MaxPageNo, but the assignment to it sits in the continuation class's constructor, and the front sheet is a different draw object; the row count is what both already share.

I keep the surrounding condition on MaxPageNo as it stands. With 36 rows or fewer it is not assigned and keeps its earlier value, and I have no reason to start assigning it there. The helper is still correct in that range: 8 rows give (8 - 6 + 29) / 30, which is 1, and 36 rows give 59 / 30, also 1. That matters because the front sheet calls it whatever the size of the continuation.

With 40 rows, the count is (40 - 6 + 29) / 30 = 2. Today the front sheet reads "　次葉合計", the first continuation sheet's total row reads "　小　　計" and the last one reads "　次葉合計". Afterwards these read "　次葉合計(2枚)", "　小　　計(1/2)" and "　次葉合計(2枚)". With 20 rows the count is 43 / 30 = 1, and the 次葉合計 label is the same string as today on both sheets. I leave that case alone on purpose: a lone continuation sheet cannot be confused with another one, and existing printouts of that size should not change.

The subtotal label has no single-sheet branch. The current comment says 小計 appears away from the last page, and with one sheet there is no such page, so a guard would be dead weight. Where a subtotal does land on the last sheet itself, it gets that sheet's own number, for example (2/2), which is still the right thing to read.

What I cannot settle from the code is the width of the label column. The additions are short and use half-width brackets and digits, so they probably fit, but a printout with a two-digit sheet count has to be checked. The amounts are untouched, since the numeric branch follows the label's return. The program builds this form from just the ID and the data manager, so there is nothing new to pass and the constructor keeps its signature.

A test should pin the boundaries: 36 rows keep the plain 次葉合計 label, 37 rows give (37 - 6 + 29) / 30 = 2 and so the first numbered labels, 66 rows still give 2, and 67 rows give 3. It should also confirm that the front sheet and the last continuation sheet show the same 次葉合計 text, and that MaxPageNo for 40 rows is still 2.

@@ -43,6 +43,33 @@
         /// </summary>
         private static int _RowsCount;
 
+        /// <summary>
+        /// Number of continuation sheets. Counts the rows after the first _row1 - 1 and rounds up
+        /// to _rowJiyo per sheet: 40 rows give (40 - 6 + 29) / 30 = 2.
+        /// </summary>
+        private static int JiyoPageCount()
+        {
+            return (PrintH11012._RowsCount - (PrintH11012._row1 - 1) + (PrintH11012._rowJiyo - 1)) / PrintH11012._rowJiyo;
+        }
+
+        /// <summary>
+        /// Label of the grand total, the same on the front sheet and on the last continuation
+        /// sheet. The number of sheets is added only when there is more than one.
+        /// </summary>
+        private static string GoukeiLabel()
+        {
+            int pages = PrintH11012.JiyoPageCount();
+            return pages > 1 ? string.Format("　次葉合計({0}枚)", pages) : "　次葉合計";
+        }
+
+        /// <summary>
+        /// Label of a page subtotal, with the sheet number and the number of sheets.
+        /// </summary>
+        private static string SyokeiLabel(int pageno_)
+        {
+            return string.Format("　小　　計({0}/{1})", pageno_, PrintH11012.JiyoPageCount());
+        }
+
         //*********************************************************
         //
         // 帳票定義クラス（H11012）
@@ -176,12 +203,12 @@
                     {
                         // 次葉よりの転記分
                         int memono = int.Parse(outrec_.FieldName.要素３);
-                        // A 要素３ of 1 marks the label column, which gets the text 次葉合計 instead of a
-                        // number.
+                        // A 要素３ of 1 marks the label column, which gets the text 次葉合計 instead of an
+                        // amount, with the number of sheets when several follow.
                         if (memono == 1)
                         {
                             // 次葉合計の場合
-                            outrec_.Text[0] = "　次葉合計";
+                            outrec_.Text[0] = PrintH11012.GoukeiLabel();
                             return;
                         }
                         else if (outrec_.Code == DrawCode.Text)
@@ -283,10 +310,9 @@
                 // 帳票毎の最大ページ数を求めます
                 if (PrintH11012._RowsCount > PrintH11012._row1 - 1 + PrintH11012._rowJiyo)
                 {
-                    // Counts the rows after the first _row1 - 1 and rounds up to 30 per page: 40
-                    // rows give (40 - 6 + 29) / 30 = 2. With 36 rows or fewer the condition fails
-                    // and MaxPageNo keeps its earlier value.
-                    this.MaxPageNo = (PrintH11012._RowsCount - (PrintH11012._row1 - 1) + (PrintH11012._rowJiyo - 1)) / (PrintH11012._rowJiyo);
+                    // The labels use the same count. With 36 rows or fewer the condition fails and
+                    // MaxPageNo keeps its earlier value.
+                    this.MaxPageNo = PrintH11012.JiyoPageCount();
                 }
 
                 // 明細部の現在頁を印刷するデータをセットします
@@ -395,11 +421,11 @@
                 {
                     //社内用（自由入力の計）を準備します
                     int memono = int.Parse(outrec_.FieldName.要素３);
-                    // A 要素３ of 1 is the label column: it reads 次葉合計 on the last page and 小計
-                    // elsewhere.
+                    // A 要素３ of 1 is the label column: it reads 次葉合計 for the grand total, and
+                    // 小計 with the number of this sheet for a page subtotal.
                     if (memono == 1)
                     {
-                        outrec_.Text[0] = (int)kei == (int)KEI.次葉合計 ? "　次葉合計" : "　小　　計";
+                        outrec_.Text[0] = (int)kei == (int)KEI.次葉合計 ? PrintH11012.GoukeiLabel() : PrintH11012.SyokeiLabel(this.CurPageNo);
                         return;
                     }
                     else if (outrec_.Code == DrawCode.Text)
